The notes for field 13.010 allow descriptive text after the identification number, separated from it by at least one space, but the field class offers no way to take such content apart. Anyone who needs the number has to work out the layout again, and may misread content like "12left". Given the text of one occurrence, callers should be able to get the number and the text after it as separate values. They should also get a clear negative answer, not an exception, when the content does not follow that layout. Existing construction of the field must stay as it is.

The notes above the class describe a concrete layout for this field: an initial numeric value, optionally followed by a second data entry that must be separated by at least one space. The code does nothing with that rule. Both constructors only forward to the base, and the summary on the second one says outright that behaviour comes entirely from Field_XX_010. So the layout exists as prose, and a caller holding "12 left thumb" has to find the space, parse the number and trim the rest unaided.

I want the class that documents the rule to apply it as well. Field_XX_010 is the other obvious home, but the constructor summary warns that it is shared by the IDC fields of several record types and that changes there apply to all of them. The rule about a second entry is written down here for 13.010, and I have no grounds to assume it holds for the others. Keeping the split in this class leaves them alone. That does make the word "entirely" in the summary wrong, so the sentence needs to say that splitting content is the one thing handled here.

The split is best as a static method that takes the text and hands back the number and the description through out parameters, with a bool for whether the layout was followed. Reading the text from the field instance would be handier, but that depends on how the base types store their content, which I would have to check first. Taking a string also lets a caller examine content before any field is built. The name SplitContent probably clashes with nothing in the base classes, though that is worth confirming when it compiles.

The parsing should be strict. I cut at the first space and parse what stands before it with NumberStyles.None and the invariant culture, so signs, thousands separators and surrounding whitespace are all refused and the machine's regional settings play no part. That needs System.Globalization among the usings. With "12  left thumb", callers today get no help from this class; with the method they get true, 12 and "left thumb", because every space between the two parts is dropped. With "12left" there is no space, the whole string goes to the parser, and the answer is false with 0 and an empty description. Taking the leading digits regardless would hide exactly the missing separator the note forbids.

A bare "7" is valid, since the second entry is conditional, and it gives 7 with an empty description. "7 " gives the same result. "07" gives 7, so the leading zero is lost in the number; a caller who needs the original spelling still has the text. Null, empty content and content that starts with a space all give false, as does a number too large for an int. Trailing spaces in the description are kept, because the note only speaks about the gap before it.

Two limits belong in the documentation. The method reads a single occurrence, so a caller with a repeated field has to separate the occurrences first. And false must not be taken to mean that the record is invalid: the note right after the spacing rule permits an agency to use a different scheme for this field. For that reason nothing in the constructors should call the method or reject content on its result, and building a field goes on exactly as it does now.

Tests should pin down the plain number, the number with one and with several spaces before the text, the missing separator, a leading space, a signed value such as "-1", null and empty input, and a value just above the int range. In each failing case they should check both out values as well as the bool, since callers may read them without looking at the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields;
@@ -30,6 +31,8 @@
     a. If there is second data entry (e.g., after documentation about beginning and 
     ending points, descriptive text), that follows the initial numeric value, it must 
     be separated by at least one space. 
+    SplitContent takes one occurrence laid out this way apart; a number with no 
+    text after it is accepted too. 
     b. As noted above in Item 2, if an agency desires a different scheme for content 
     in this field that does not distinguish between records of the same type, that 
     provision has always been permitted, provided the content of the field is 
@@ -52,8 +55,8 @@
             : base() { }
 
         /// <summary>
-        /// Behaviour comes entirely from Field_XX_010, which is shared by the IDC fields of several
-        /// record types, so changes there apply to all of them.
+        /// Apart from SplitContent, behaviour comes from Field_XX_010, which is shared by the IDC
+        /// fields of several record types, so changes there apply to all of them.
         /// </summary>
         public Field_13_010(TaggedField baseField)
             : base(baseField)
@@ -61,5 +64,40 @@
         }
 
         #endregion Constructors
+
+        #region Content
+
+        /// <summary>
+        /// Splits one occurrence of the field into its identification number and the text that may
+        /// follow it after at least one space (note 4.a). Repeated occurrences must be separated first.
+        /// </summary>
+        /// <param name="content">Text of a single occurrence.</param>
+        /// <param name="idc">The leading number, or 0 when the layout is not followed.</param>
+        /// <param name="description">The text after the number, or an empty string if there is none.</param>
+        /// <returns>
+        /// True if the content follows the layout. False does not make the field invalid, since an
+        /// agency may use a different scheme (note 4.b).
+        /// </returns>
+        public static bool SplitContent(string content, out int idc, out string description)
+        {
+            idc = 0;
+            description = string.Empty;
+
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            int separator = content.IndexOf(' ');
+            string number = separator < 0 ? content : content.Substring(0, separator);
+
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out idc))
+                return false;
+
+            if (separator >= 0)
+                description = content.Substring(separator).TrimStart(' ');
+
+            return true;
+        }
+
+        #endregion Content
     }
 }
